The Users folder of a group says nothing about who is inside until someone opens it and counts the entries. Its tooltip carries no membership information. Hovering over the folder should also show, for each role heading the folder groups by, how many members are online out of how many are listed. Members whose registration is refused or unknown count as listed but not as online, and headings with no members are left out. When the folder would list nobody, the tooltip stays as it is now. This lets moderators judge a group at a glance.

The folder already holds everything needed to describe a group's membership, but it only uses it to build children. GetChildren checks that access is granted and that the local peer is a member or registered, fills a list through Group.GetPeers and turns each peer into a UserInGroupNode. Nothing sums that list up, so the only way to learn that a group has one delegate and three ordinary users is to open the folder and count. The folder has no tooltip of its own, so a hover gives whatever the base class supplies.

The tooltip is the right place for the summary. Putting counts into the folder's name is the obvious alternative, but a name tends to be reused in titles and sorting, and a changing number there would leak into places that expect a fixed label. A tooltip is asked for on demand and is free text, so adding lines to it disturbs nothing else. I keep the base text first and put the summary after a blank line, so whatever a user sees today is still there.

The first thing to settle is which peers count. The summary must agree with what the folder shows when it is opened, otherwise it is worse than nothing. The rule for that sits inside GetChildren, mixed with the creation of nodes. I do not want a second copy of the access and membership test in the tooltip, because the two could drift apart. So I move the test and the GetPeers call into GetListedPeers, and both GetChildren and GetInfoTip ask it for their peers.

Calling GetChildren from the tooltip and counting the nodes would also agree with the folder, but CreateItem goes through the node cache, and a mere hover has no business creating nodes. Working on plain IPeer objects avoids that. The order and number of children stay the same, since GetChildren still walks the peers in the order GetPeers delivers them and still calls CreateItem for each.

The second question is which role a peer counts under. NodeGroupingType answers it per node: delegate is tested before moderator, and a peer with neither role falls under "Title.Users". The tooltip needs the same answer without having a node, so I lift that decision into a static GetRoleHeading that takes the peer and the group, and the property simply forwards to it. The three strings and the order of the tests do not change, so the grouping in the list is unaffected.

For the headings themselves I loop over GetNodeGroupingTypes, which returns GroupNode.GroupingTypes(). That makes the tooltip follow the folder's own headings and their order without a separate list of roles to maintain. It does rest on those values being the same strings that GetRoleHeading returns; since they exist to group these nodes, that is probably so, but it has to be checked. A heading that matches no peer gets a total of 0 and is skipped, so an unrelated extra heading would do no harm.

Each line reads heading, colon, online count, slash, total. The heading text goes through LocalizedString.Get. "Title.Users" is an ordinary resource key; "delegate" and "moderator" are probably keys too, since they serve as headings, but I want to confirm that in the resources before relying on it. Using the headings as labels also means I need no new text that would have to be translated.

Online needs a careful definition. A peer can be connected while its registration in this particular group is refused or still unknown, and IsRegistered returns a nullable value for exactly that reason. Counting such a peer as online would suggest that it takes part in the group. I therefore require both IsOnline and IsRegistered equal to true for the first number, while the second number covers everyone listed. A member who has refused is still an entry in the folder, so leaving it out of the total would make the count disagree with the list.

Take a group that the local peer may see, with five peers: A is both delegate and moderator, accepted and online; B is a moderator, accepted and offline; C and D have no role and are accepted and online; E has no role, is online and has refused. At present the hover shows only the base text. With the new code A gives 1/1 under delegate, B gives 0/1 under moderator, and C, D and E give 2/3 under the users heading. A is not counted again as a moderator, because GetRoleHeading settles on delegate first, just as the grouping does.

Now take the same group while AccessGranted is false. GetChildren returns an empty list today and does so afterwards as well, because GetListedPeers returns before filling anything. In the tooltip every total is 0, no line is collected, and the base text is returned untouched, even if it is null or empty. If the base text is empty but there are members, the summary stands alone without a leading blank line.

The cost is modest. Each hover calls GetPeers once and walks the peers once per heading, asking for the role each time. For groups of a size that someone browses in a tree this should be fine, and keeping no stored counts means the numbers cannot go stale when somebody goes offline. Callers are not affected: the explorer manager and the group node obtain both node kinds through CreateItem and LoadItem, whose signatures do not change.

A test should pin the five-peer case, including the peer with two roles and the refused peer who is online, and add one with an unknown registration to show that null is treated like a refusal for the online number. It should check that a denied group returns the base tooltip unchanged, that headings without members do not appear, and that the totals add up to the number of children the folder returns. A last check is that NodeGroupingType still gives "delegate", "moderator" and "Title.Users" for the same peers as before.

@@ -4,7 +4,8 @@
  * list through UserInGroupNode.CreateItem, but only when the group grants access and the local
  * peer is a member or is registered. Each member node derives its grouping label, icon, overlay
  * and tooltip from its peer's role and registration state in the group. The folder's grouping
- * headings come from GroupNode. Both node kinds ignore every verb while the group's access is not
+ * headings come from GroupNode, and its tooltip counts the listed members under those headings.
+ * Both node kinds ignore every verb while the group's access is not
  * granted. Revoking asks for confirmation and at most one message before acting on the selected
  * peers.
  */
@@ -65,15 +66,23 @@
         {
             get
             {
-                string s = "Title.Users";
-                // Delegate is tested before moderator, so a peer that is both is grouped as a
-                // delegate; a peer with neither role falls under the users heading.
-                if (group.IsDelegate(Peer))
-                    s = "delegate";
-                else if (group.IsModerator(Peer))
-                    s = "moderator";
-                return s;
-            }
+                return GetRoleHeading(Peer, group);
+            }
+        }
+
+        /// <summary>
+        /// Heading a peer falls under in the given group; the folder tooltip counts by it too.
+        /// </summary>
+        internal static string GetRoleHeading(IPeer peer, IGroup grp)
+        {
+            string s = "Title.Users";
+            // Delegate is tested before moderator, so a peer that is both is grouped as a
+            // delegate; a peer with neither role falls under the users heading.
+            if (grp.IsDelegate(peer))
+                s = "delegate";
+            else if (grp.IsModerator(peer))
+                s = "moderator";
+            return s;
         }
 
         internal IPeer Peer { get { return (IPeer)Object; } }
@@ -344,7 +353,8 @@
     }
 
     /// <summary>
-    /// Folder listing the members of one group, grouped by the labels their nodes report.
+    /// Folder listing the members of one group, grouped by the labels their nodes report; its
+    /// tooltip sums the members up by the same labels.
     /// </summary>
     class UsersInGroupNode : UIItemFolder
     {
@@ -446,6 +456,38 @@
             return valid;
         }
 
+        /// <summary>
+        /// Adds one line per role heading to the base tooltip: members online, then members
+        /// listed. Headings without members are left out.
+        /// </summary>
+        public override string GetInfoTip()
+        {
+            List<IPeer> peers = GetListedPeers();
+            List<string> lines = new List<string>();
+            foreach (string heading in GetNodeGroupingTypes())
+            {
+                int online = 0;
+                int total = 0;
+                foreach (IPeer peer in peers)
+                {
+                    if (UserInGroupNode.GetRoleHeading(peer, Group) != heading)
+                        continue;
+                    total++;
+                    // A refused or unknown registration counts as listed, never as online.
+                    if (peer.IsOnline && Group.IsRegistered(peer.Id) == true)
+                        online++;
+                }
+                if (total > 0)
+                    lines.Add(string.Format("{0}: {1}/{2}", LocalizedString.Get(heading), online, total));
+            }
+
+            string tip = base.GetInfoTip();
+            if (lines.Count == 0)
+                return tip;
+            string summary = string.Join("\n", lines.ToArray());
+            return string.IsNullOrEmpty(tip) ? summary : tip + "\n\n" + summary;
+        }
+
         public override IEnumerable<string> GetNodeGroupingTypes()
         {
             return GroupNode.GroupingTypes();
@@ -520,6 +562,20 @@
         protected override IList<UIItemNode> GetChildren(UIChildrenType childrenType)
         {
             List<UIItemNode> list = new List<UIItemNode>();
+            // Each listed peer becomes a member node tied to this group.
+            foreach (IPeer peer in GetListedPeers())
+            {
+                list.Add(UserInGroupNode.CreateItem(peer, Group));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The peers this folder shows, shared by its children and its tooltip.
+        /// </summary>
+        private List<IPeer> GetListedPeers()
+        {
+            List<IPeer> peers = new List<IPeer>();
             // Members are listed only when access is granted and the local peer is a member or its
             // registration is accepted; otherwise the folder is empty.
             if (Group.AccessGranted)
@@ -527,17 +583,11 @@
                 if (Group.IsMember(ExplorerManager.PeerService.Local)
                     || Group.AmRegistered == true)
                 {
-                    List<IPeer> peers = new List<IPeer>();
-                    // GetPeers fills the supplied list, and each peer becomes a member node tied
-                    // to this group.
+                    // GetPeers fills the supplied list.
                     Group.GetPeers(peers);
-                    foreach (IPeer peer in peers)
-                    {
-                        list.Add(UserInGroupNode.CreateItem(peer, Group));
-                    }
                 }
             }
-            return list;
+            return peers;
         }
     }
 }
